A sticky note can only be shown at full height: its height is always the page height plus the thumb height. A user with several large notes on a page therefore has no way to shrink one out of the way while keeping it in place, short of removing it. We want a note that can be collapsed so that only its thumb shows, and later restored to full height. It should also be possible to build a note already collapsed, whether it is created, opened or duplicated. Notes built the way they are today must look exactly as before, and collapsing must not alter the stored page.

The service builds a note's view and view model and gives the note its size. The height assigned to the view model is the page's height plus `StickyNoteThumbHeight`, with no condition attached, and the width is the page's width plus the border width. Nothing in that calculation lets the page part drop out, so every note takes up its full area on the parent page for as long as it is displayed. That is what has to become optional.

The service is the right home for this because it already holds both halves that must move together. Hiding the canvas is a matter for the view, while the note's height belongs to the view model. If a caller hid the canvas alone, the view model would still hold the full height and the note would probably leave an empty frame. If a caller changed the height alone, the canvas would still be laid out at page size inside a frame too small for it. One operation that does both keeps them in step.

The height for the collapsed state already exists. `StickyNoteThumbHeight` is exactly the part that is added to the page height, so a collapsed note is the same sum with zero in place of the page. I prefer that to a separate constant for a collapsed height, which would drift as soon as the thumb or the borders are restyled. The calculation moves into a small helper, `UpdateNoteHeight`, used both by the initial sizing and by the later switch, so there is one formula and not two.

Take a page 300 high and 300 wide, with a thumb height of 32 and a border width of 2. Today the view model gets a height of 332 and a width of 302, and that is the only result possible. With the new lines the same note still gets 332 by 302 when nothing asks for it to be collapsed. After `SetCollapsed(true)` the height becomes 0 plus 32, so 32, and the width stays 302. `SetCollapsed(false)` reads the page height again and gives 332.

For the canvas I use `Visibility.Collapsed` and not `Visibility.Hidden`. A hidden element still takes its space in WPF layout, which would work against the smaller height. I leave the canvas's own `Height` and `Width` alone, because setting them to zero would mean restoring them afterwards and might make the drawing control react to a size that is only a display matter. `Visibility` comes from `System.Windows`, so no new import is needed.

Building a note already collapsed needs an option on the constructor. I add `startCollapsed` as the last optional parameter, defaulting to false, so the calls in `StickyNoteController` keep compiling and keep their present result. It applies to Create, Open and Duplicate alike, since it concerns how the note is displayed and not where its page comes from. A separate state in `StickyNoteState` would be wrong for that reason: it would mix the two questions and need a collapsed variant of each case.

Order matters in the constructor. The collapse happens after `InitializeStickyNotepageControl` returns, so the note is sized and its page opened just as for any other note, and only then is the canvas hidden. Hiding first would have the page opened in a canvas that is already collapsed, and the drawing control might depend on its visibility at that moment. Collapsing last avoids relying on that, and the default path runs the same steps it does now.

The collapsed flag stays in the service and is not written to the page. Saving it would mean a new field in stored note data, which is a larger decision than this need calls for. A caller that wants a note to come back collapsed can remember that itself and pass `startCollapsed`. `IsCollapsed` exposes the flag for reading, and `ToggleCollapsed` suits a single button or a double click on the thumb. Callers can already reach the service from a displayed note, since it is kept in the view's `Tag`.

Calling `SetCollapsed` with the state the note already has returns at once. That keeps a repeated request from assigning the height again, which would matter if something else had adjusted it in between. When a note really is restored, the height comes from the page size as it stands then, not from a value remembered at the time of collapsing. If a resize is recorded in the page data, the restored note therefore follows it.

Two things outside these lines still have to be checked. One is whether the view model's `Height` setter, or the code that handles resizing, writes the value back into the page size; if so, that path must ignore a collapsed note, or the stored height would shrink. The other is whether the view sets a minimum height larger than the thumb, which would keep it from shrinking fully. The service itself only reads the page size here, so it does not cause such a write directly.

A test should pin down the default first: without the new argument the height is page plus thumb, `IsCollapsed` is false and the canvas visibility is not touched. Then it should collapse the note and expect the thumb height, an unchanged width and a collapsed canvas, and expand it and expect the full height and a visible canvas. A note built with `startCollapsed` set to true should match one collapsed afterwards, for each of the three states. Two toggles in a row should end where they began, with the page size unchanged throughout.

@@ -5,7 +5,9 @@
  * InitializeStickyNotepageControl runs only after that, because it reads the page's background,
  * size and id. It recomputes the drag-area color from the stored background, binds the view model
  * as the view's DataContext, and sizes canvas and note from the page size plus thumb and border.
- * It then opens the page in the view's canvas and sets its background grid.
+ * It then opens the page in the view's canvas and sets its background grid. A note can also be
+ * collapsed to its thumb, either from the start or later through SetCollapsed. For that this
+ * service changes only the canvas visibility and the note's height, not the page.
  */
 using Sharp.RenbeTix.SHPenData;
 using System.Windows;
@@ -24,6 +26,9 @@
         private StickyNoteView stickyNoteView;
 
         private StickyNoteViewModel stickyNoteViewModel;
+
+        // True while only the thumb is shown. Kept here only; it is not stored with the page.
+        private bool isCollapsed;
         #endregion
 
         #region ::Properties::
@@ -31,6 +36,11 @@
         public StickyNoteView StickyNoteViewControl => stickyNoteView;
 
         public StickyNoteViewModel StickyNoteViewModelObject => stickyNoteViewModel;
+
+        /// <summary>
+        /// True while the canvas is hidden and the note is only as high as its thumb and borders.
+        /// </summary>
+        public bool IsCollapsed => isCollapsed;
         #endregion
 
         #region ::Constructor::
@@ -39,8 +49,11 @@
         /// parentpageId and stickyNoteLocation are used only by Create, and pageId only by Open and
         /// Duplicate. A state outside these three cases loads no page before initialization reads
         /// it.
+        /// startCollapsed applies to all three states: the note is sized and its page opened as
+        /// usual, and then only the thumb is left showing. SetCollapsed(false) brings back the full
+        /// height.
         /// </summary>
-        public StickyNoteModelService(SHPenNoteController shPenNoteController, PageId parentpageId, StickyNoteColor stickyNoteColor, StickyNoteState stickyNoteState, PageId pageId = null, Point stickyNoteLocation = new Point())
+        public StickyNoteModelService(SHPenNoteController shPenNoteController, PageId parentpageId, StickyNoteColor stickyNoteColor, StickyNoteState stickyNoteState, PageId pageId = null, Point stickyNoteLocation = new Point(), bool startCollapsed = false)
         {
             this.stickyNoteView = new StickyNoteView();
 
@@ -62,6 +75,13 @@
             }
 
             this.InitializeStickyNotepageControl();
+
+            // Collapsing waits until the page is open, so that a collapsed note goes through the
+            // same sizing and opening as any other.
+            if (startCollapsed)
+            {
+                this.SetCollapsed(true);
+            }
         }
         #endregion
 
@@ -100,9 +120,49 @@
 
             this.stickyNoteView.sdkCanvas.Width = this.stickyNoteViewModel.StickyNotePage.StickyNotePageDataInfo.PageSize.Width;
 
-            stickyNoteViewModel.Height = this.stickyNoteViewModel.StickyNotePage.StickyNotePageDataInfo.PageSize.Height + stickyNoteViewModel.StickyNoteThumbHeight;
+            this.UpdateNoteHeight();
 
             stickyNoteViewModel.Width = this.stickyNoteViewModel.StickyNotePage.StickyNotePageDataInfo.PageSize.Width + stickyNoteViewModel.StickyNoteBorderWidth;
+        }
+
+        /// <summary>
+        /// Collapses the note to its thumb, or restores it to full height. The width does not
+        /// change. The restored height comes from the page size at the time of the call. Asking for
+        /// the state the note is already in does nothing.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            if (isCollapsed == collapsed)
+            {
+                return;
+            }
+
+            isCollapsed = collapsed;
+
+            // Collapsed rather than Hidden, so that the canvas gives up its space below the thumb.
+            // Its own Height and Width stay as they are.
+            this.stickyNoteView.sdkCanvas.Visibility = isCollapsed ? Visibility.Collapsed : Visibility.Visible;
+
+            this.UpdateNoteHeight();
+        }
+
+        /// <summary>
+        /// Collapses an expanded note and expands a collapsed one.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            this.SetCollapsed(!isCollapsed);
+        }
+
+        /// <summary>
+        /// Sets the note's height to the page height plus StickyNoteThumbHeight, which covers the
+        /// thumb and its borders. A collapsed note leaves the page height out.
+        /// </summary>
+        private void UpdateNoteHeight()
+        {
+            double visiblePageHeight = isCollapsed ? 0 : this.stickyNoteViewModel.StickyNotePage.StickyNotePageDataInfo.PageSize.Height;
+
+            stickyNoteViewModel.Height = visiblePageHeight + stickyNoteViewModel.StickyNoteThumbHeight;
         }
         #endregion
     }
